The scenery tests mostly check each script once, right after setup. Nothing shows that the cameras, the eclipse and the look object keep following when their target or the viewer moves. Nothing shows that a next-set trigger ignores a second ship, or that the hole's line follows further moves. The file's header promises that fixed seeds keep random placement repeatable, yet no test checks it. Extend the tests so each claimed behaviour holds as the scene changes and across the inputs the comments describe.

Each test in this file builds a small scene, runs a frame or a few, and checks a snapshot. That pins down where things start. It does not show that the per-frame logic keeps working when the scene changes. Several comments make promises the assertions never test. The AcceleratCamera test says the view "looks at its target", but the target never moves, so a script that aimed once in Start would pass just as well. The eclipse and the look object are checked once, against a viewer that never moves.

The header says "fixed seeds keep random placement repeatable". SegmentBuilder runs once under Clean(3), and the test only checks spacing and bounds. If placement stopped depending on the seed, or leaked state between scenes, nothing would catch it.

For AcceleratCamera, I keep the tilt at (0.5, 0.2) and move the target to (6, -4, 12) before one more frame. The existing steps show the view moving by (-2, 0.1, 0) per tilted frame, from (-1, 2.1, 0) to (-3, 2.2, 0). With the tilt unchanged, the next frame should put it at (-5, 2.3, 0). So I assert that position, which also shows that moving the target does not change how the view moves. I also assert that forward points at the target's new position. A last assert checks that forward no longer matches the direction to the old (0, 0, 10). That makes the check fail for a camera that aimed only once.

In the camera test I take the viewer, which sits at (0, 0, -10), and move it to (0, 5, -20). After one frame I repeat the two existing geometric checks: the eclipse sits 3 units from its target toward the viewer, and the look object faces the viewer. These probably run in Update, since the first check already comes after 60 frames. If either runs only in Start, this check shows it. The Freecam gets a second turn. Mouse X of 1 for six more frames should take the yaw from 30 to 60 degrees, at the same 5 degrees a frame. Then, with Mouse X back to 0 and w still held, six frames should move it exactly 1 unit along the new forward. That shows movement follows the current heading, not the first one.

For the segment builder I first pull the grid setup out of the existing test into a helper. The setup is three columns at x -5, 0 and 5, eight rows 5 apart from y 0 to 35, and three templates at x 100, followed by one frame. A second helper returns the tagged wells after the three templates. The existing test calls both, so its assertions are the same. The comments about the grid and the skipped templates move onto the helpers. Without this, the repeatability test would copy a dozen lines of setup.

The repeatability test runs Clean(3), builds the segment, and records the debug text and each placed well's name and position. It then runs Clean(3) again and builds again. The second run must write identical debug text and place the same number of wells, with the same names at the same positions, in the same order. Comparing the debug text also covers every placement try, failed ones included, since each "dud =" marks one. I compare positions with Vector3 ==, as the rest of the file does, so tiny float noise does not fail the check.

The same test checks two things the original relies on without asserting. The original picks the 9-unit spacing by comparing a well's name with "Well2", so placed copies must keep their template's name. I assert that every placed well is named Well0, Well1 or Well2. I also assert that the three templates are still at (100, 0, 0) after placement. If they moved, the original's "skip the first three" logic would still pass while the scene was wrong.

For the next-set trigger, the test name says "once", but only one ship ever enters. I add a second ship with a sphere and a rigidbody, the same way as the first, and place it inside the trigger at y 10. After three frames there must still be two Segment objects. So "once" means once for the trigger, not once per visitor. I also check that the template, segments[0], stays at (100, 0, 0), as the new segment's placement at (0, 52, 1) suggests.

The hole's rule says the line is cut toward zero, not floored. Both sampled values, 12.7 and -3.5, distinguish truncation from floor only on the negative side, and neither tests whole numbers. In the effects test I keep moving the hole downward: -7.99 should give -7 and -20.2 should give -20. I only move it down, because the name minYPos hints the script might only lower the line. I make no claim about moving it up in the same scene.

For the values that matter most I add a separate theory. Each case builds a fresh hole at its own height, so earlier values and any one-way behaviour cannot affect it. At -0.5, truncation gives 0 while floor gives -1. At 7.99 truncation gives 7 while rounding gives 8. At -7.99 truncation gives -7 while floor gives -8. At 0 the result is 0. Each case runs one frame and asserts minYPos.

After the walk, the water offset check runs again after 30 more frames. The existing check happens at whatever time the pulse loop ends. The second check shows that the offset keeps tracking Time.time * 0.05 % 1 and was not set once. The precision of 2 digits stays the same.

FindUnused has the most room left. Its comment says "the first inactive entry in push order", but only one inactive-first case is checked. I reactivate free, and FindUnused must return later. I reactivate later, and it must return null, since all entries are active again. Then I deactivate used and free. Used was pushed first, so it must come back ahead of free. That shows the search restarts from the front each call instead of resuming where it stopped.

I drop and loosen nothing. Every existing assertion is still there with the same values; the segment test only gets its setup through the helpers. I keep the file's style: tabs, comments that explain the numbers, Scenes.Make with the same argument order, Frames and Until from Play, and only the Input, GameObject and Assert calls already used. The foreach over value tuples and the inferred tuple names are standard C#. Taking the first three wells needs Enumerable.Take, which comes from the System.Linq import already present. I also extend the header comment so it describes the tests as following scripts through scene changes.

@@ -2,7 +2,8 @@
  * Drives the scenery scripts frame by frame. These are the tilt and mouse cameras, the segment and
  * well grid, next-set triggers, shader and particle effects, and GameCore's small helpers. The
  * expected positions and values follow from the 1/60 s frame step, and fixed seeds keep random
- * placement repeatable.
+ * placement repeatable. Beyond the first frames, the tests follow each script as its scene
+ * changes: targets and viewers move, the hole travels, and a pool's entries wake and sleep again.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,13 @@
 		Frames(1);
 		Assert.True(view.transform.position == new Vector3(-3, 2.2f, 0));
 		Assert.True(view.transform.forward == (target.transform.position - view.transform.position).normalized);
+		// The target moves sideways and up. The view keeps its (-2, 0.1, 0) step, and one frame
+		// later it looks at where the target is now, not where it was.
+		target.transform.position = new Vector3(6, -4, 12);
+		Frames(1);
+		Assert.True(view.transform.position == new Vector3(-5, 2.3f, 0));
+		Assert.True(view.transform.forward == (target.transform.position - view.transform.position).normalized);
+		Assert.True(view.transform.forward != (new Vector3(0, 0, 10) - view.transform.position).normalized);
 	}
 
 	[Fact]
@@ -79,22 +87,29 @@
 		// object faces the viewer.
 		Assert.True(eclipse.transform.position == target.transform.position + (view.transform.position - target.transform.position).normalized * 3);
 		Assert.True(look.transform.forward == (view.transform.position - look.transform.position).normalized);
+		// The viewer rises to y 5 and steps back to z -20, and one frame later the eclipse and the
+		// look object have followed it.
+		view.transform.position = new Vector3(0, 5, -20);
+		Frames(1);
+		Assert.True(eclipse.transform.position == target.transform.position + (view.transform.position - target.transform.position).normalized * 3);
+		Assert.True(look.transform.forward == (view.transform.position - look.transform.position).normalized);
+		// Six more frames of Mouse X 1 turn the camera on to 60 degrees, and with w still held it
+		// then moves 1 unit along its new heading in six frames.
+		Input.SetAxis("Mouse X", 1);
+		Frames(6);
+		Assert.Equal(60, free.transform.eulerAngles.y, 3);
+		Input.SetAxis("Mouse X", 0);
+		from = free.transform.position;
+		Frames(6);
+		Assert.True(free.transform.position - from == free.transform.forward * (10f * 6 / 60));
 	}
 
 	[Fact]
 	public void SegmentBuilderPlacesSpacedWellsOnItsGrid()
 	{
 		Clean(3);
-		SegmentBuilder builder = Scenes.Make("Segment").AddComponent<SegmentBuilder>();
-		builder.debugText = Scenes.Make("Debug").AddComponent<TextMesh>();
-		// The grid is three columns at x -5, 0 and 5 and eight rows 5 apart, from y 0 to 35. The
-		// three well templates wait at x 100.
-		builder.spawnHoriz = new[] { -5, 0, 5 }.Select(x => Scenes.Make("Column", null, null, x, 0).transform).ToArray();
-		builder.spawnVert = Enumerable.Range(0, 8).Select(row => Scenes.Make("Row", null, null, 0, row * 5).transform).ToArray();
-		builder.gravWells = Enumerable.Range(0, 3).Select(kind => Scenes.Make("Well" + kind, null, "Well", 100, 0)).ToArray();
-		Frames(1);
-		// The first three objects tagged Well are the templates, so the rest are placed wells.
-		GameObject[] wells = GameObject.FindGameObjectsWithTag("Well").Skip(3).ToArray();
+		SegmentBuilder builder = Segment();
+		GameObject[] wells = PlacedWells();
 		Assert.StartsWith("\nStarted\n HorizLength =  3\n VertLength =  8", builder.debugText.text);
 		// Each "dud =" in the debug text marks one placement try, and fewer wells than tries must
 		// land.
@@ -111,6 +126,49 @@
 	}
 
 	[Fact]
+	public void TheSameSeedPlacesTheSameWellsAndLeavesTheTemplatesAtX100()
+	{
+		Clean(3);
+		string firstText = Segment().debugText.text;
+		var first = PlacedWells().Select(well => (well.name, well.transform.position)).ToArray();
+		// A second scene with the same seed places the same kinds of wells at the same spots, in
+		// the same order, and writes the same debug text.
+		Clean(3);
+		SegmentBuilder builder = Segment();
+		GameObject[] wells = PlacedWells();
+		Assert.Equal(firstText, builder.debugText.text);
+		Assert.Equal(first.Length, wells.Length);
+		for (int i = 0; i < wells.Length; i++) {
+			Assert.Equal(first[i].name, wells[i].name);
+			Assert.True(first[i].position == wells[i].transform.position);
+		}
+		// Each placed well is a copy of one of the three templates and keeps its name, while the
+		// templates stay where they wait.
+		Assert.All(wells, well => Assert.Contains(well.name, new[] { "Well0", "Well1", "Well2" }));
+		Assert.All(GameObject.FindGameObjectsWithTag("Well").Take(3), template => Assert.True(template.transform.position == new Vector3(100, 0, 0)));
+	}
+
+	/// <summary>
+	/// Builds a segment on a grid of three columns at x -5, 0 and 5 and eight rows 5 apart, from y
+	/// 0 to 35, with the three well templates waiting at x 100, and runs its first frame.
+	/// </summary>
+	static SegmentBuilder Segment()
+	{
+		SegmentBuilder builder = Scenes.Make("Segment").AddComponent<SegmentBuilder>();
+		builder.debugText = Scenes.Make("Debug").AddComponent<TextMesh>();
+		builder.spawnHoriz = new[] { -5, 0, 5 }.Select(x => Scenes.Make("Column", null, null, x, 0).transform).ToArray();
+		builder.spawnVert = Enumerable.Range(0, 8).Select(row => Scenes.Make("Row", null, null, 0, row * 5).transform).ToArray();
+		builder.gravWells = Enumerable.Range(0, 3).Select(kind => Scenes.Make("Well" + kind, null, "Well", 100, 0)).ToArray();
+		Frames(1);
+		return builder;
+	}
+
+	/// <summary>
+	/// The first three objects tagged Well are the templates, so the rest are placed wells.
+	/// </summary>
+	static GameObject[] PlacedWells() => GameObject.FindGameObjectsWithTag("Well").Skip(3).ToArray();
+
+	[Fact]
 	public void EnteringANextSetTriggerPlacesTheNextSegmentOnce()
 	{
 		Clean();
@@ -130,6 +188,14 @@
 		GameObject[] segments = GameObject.FindGameObjectsWithTag("Segment");
 		Assert.Equal(2, segments.Length);
 		Assert.True(segments[1].transform.position == new Vector3(0, 52, 1));
+		// A second ship entering the same trigger adds no segment either, and the template stays
+		// where it was put.
+		GameObject second = Scenes.Make("Second", null, null, 0, 10);
+		second.AddComponent<Rigidbody>().useGravity = false;
+		Scenes.Sphere(second, 0.5f, false);
+		Frames(3);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Segment").Length);
+		Assert.True(segments[0].transform.position == new Vector3(100, 0, 0));
 	}
 
 	[Fact]
@@ -163,6 +229,32 @@
 		hole.transform.position = new Vector3(0, -3.5f, 0);
 		Frames(1);
 		Assert.Equal(-3, DestroyerOfWorlds.minYPos);
+		// As the hole keeps sinking, the line follows it each frame and is still cut toward zero.
+		foreach ((float y, int line) in new[] { (-7.99f, -7), (-20.2f, -20) }) {
+			hole.transform.position = new Vector3(0, y, 0);
+			Frames(1);
+			Assert.Equal(line, DestroyerOfWorlds.minYPos);
+		}
+		// The water keeps scrolling with time after the pulse has settled.
+		Frames(30);
+		Assert.Equal(Time.time * 0.05f % 1, waterRenderer.material.mainTextureOffset.x, 2);
+	}
+
+	// A hole that starts at -0.5 sets 0 where a floor would give -1, and one at 7.99 sets 7 where
+	// rounding would give 8.
+	[Theory]
+	[InlineData(-0.5f, 0)]
+	[InlineData(7.99f, 7)]
+	[InlineData(-7.99f, -7)]
+	[InlineData(0f, 0)]
+	public void TheHoleLineIsCutTowardZeroWhereverTheHoleStarts(float y, int line)
+	{
+		Clean();
+		GameObject hole = Scenes.Make("Hole", null, null, 0, y);
+		hole.AddComponent<AudioSource>();
+		hole.AddComponent<DestroyerOfWorlds>();
+		Frames(1);
+		Assert.Equal(line, DestroyerOfWorlds.minYPos);
 	}
 
 	[Fact]
@@ -188,5 +280,15 @@
 		// FindUnused gives null for an empty pool or one with only active entries. Otherwise it
 		// gives the first inactive entry in push order.
 		Assert.Same(free, GameCore.FindUnused(pool));
+		// Once free is active again the next inactive entry is later, and with every entry
+		// active the pool gives null again.
+		free.active = true;
+		Assert.Same(later, GameCore.FindUnused(pool));
+		later.active = true;
+		Assert.Null(GameCore.FindUnused(pool));
+		// The search starts from the front each time, so a deactivated used comes before free.
+		used.active = false;
+		free.active = false;
+		Assert.Same(used, GameCore.FindUnused(pool));
 	}
 }
